The double gold and double exp boosts (time and games left), the first-win wait and the month card days all go straight from the server's signed 32-bit value into the UI state. If the server ever sends a negative number for one of these, the client stores it and shows something like "-1 days". Nothing can have less than zero left, so a negative value should count as none left.

Each boost handler in the VIP region reads `netMessage.GetInt32(GameCommon.commMsgSize)` and assigns the result as is. That covers `DoubleGoldTime`, `DoubleGoldCount`, `DoubleExpTime`, `DoubleExpCount`, `FirstWinMinute` and `MonthCardValue`. The handler then calls `UpdateBoosts` or `UpdateVipInfo`. The field comments describe these as seconds, games, minutes or days "left" or "until". None of them can be below zero. The wire value is still a signed i32, and the handlers never check it.

So if a timer has run out on the server and it reports a negative remainder, the negative number reaches the UI state. The same happens if the server sends -1 to mean "none". For example, the four bytes FF FF FF FF for double gold time give -1 today, and `UIPlayerGlobal.DoubleGoldTime` becomes -1. Any countdown or "x left" label built from that value probably shows a negative figure. It may also treat the boost as present, depending on whether the UI tests for `!= 0` or for `> 0`. After the fix the same bytes give 0, which reads as "no double gold". A normal value such as 3600 is stored as 3600 in both cases.

I want the rule in one place rather than six copies of `Math.Max`. I'll add a small private reader that reads the i32 at `GameCommon.commMsgSize` and floors it at zero. The six "remaining" handlers will call it. `System` is already imported, so `Math.Max` needs nothing new. I'm leaving alone `AwardMonthsValue` and `PayAwardValue`, which are money amounts rather than amounts left. I'm also leaving `VIPLevel`, which is read as a byte with `GetInt8`. Those values carry different meanings, and changing them is not part of this task. Clamping inside `UIPlayerGlobal` or `UIPayGlobal` would also work. But those setters are probably used by other code paths, and the problem is really about how the network value is read, so the network layer is the right place.

There are two edge cases. For `FirstWinMinute`, zero means the bonus is available now, and a negative wait means the same thing, so zero is the correct meaning. `int.MinValue` also becomes zero without overflow, because `Math.Max` does no arithmetic. The message layout does not change: the same offset and the same four bytes are read. Only the stored value differs, and only when it is negative.

A test should feed each of the six messages a negative payload and check that the matching global is 0. It should also feed a positive payload, such as 3600 for double exp time or 30 for month card days, and check that the value passes through unchanged. One more case should confirm that a negative `PayAwardValue` is still stored as sent, so the scope stays as intended.

@@ -30,42 +30,42 @@
         // @4 i32 seconds of double gold left.
         private void HandlePlayerDoubleGoldTime()
         {
-            UIPlayerGlobal.DoubleGoldTime = netMessage.GetInt32(GameCommon.commMsgSize);
+            UIPlayerGlobal.DoubleGoldTime = ReadRemainingValue();
             UIPlayerGlobal.UpdateBoosts();
         }
 
         // @4 i32 games of double gold left.
         private void HandlePlayerDoubleGoldCount()
         {
-            UIPlayerGlobal.DoubleGoldCount = netMessage.GetInt32(GameCommon.commMsgSize);
+            UIPlayerGlobal.DoubleGoldCount = ReadRemainingValue();
             UIPlayerGlobal.UpdateBoosts();
         }
 
         // @4 i32 seconds of double exp left.
         private void HandlePlayerDoubleExpTime()
         {
-            UIPlayerGlobal.DoubleExpTime = netMessage.GetInt32(GameCommon.commMsgSize);
+            UIPlayerGlobal.DoubleExpTime = ReadRemainingValue();
             UIPlayerGlobal.UpdateBoosts();
         }
 
         // @4 i32 games of double exp left.
         private void HandlePlayerDoubleExpCount()
         {
-            UIPlayerGlobal.DoubleExpCount = netMessage.GetInt32(GameCommon.commMsgSize);
+            UIPlayerGlobal.DoubleExpCount = ReadRemainingValue();
             UIPlayerGlobal.UpdateBoosts();
         }
 
         // @4 i32 minutes until the first-win bonus is back.
         private void HandlePlayerFirstWinMinute()
         {
-            UIPlayerGlobal.FirstWinMinute = netMessage.GetInt32(GameCommon.commMsgSize);
+            UIPlayerGlobal.FirstWinMinute = ReadRemainingValue();
             UIPlayerGlobal.UpdateBoosts();
         }
 
         // @4 i32 days left on the month card.
         private void HandlePlayerMonthCardValue()
         {
-            UIPayGlobal.MonthCardValue = netMessage.GetInt32(GameCommon.commMsgSize);
+            UIPayGlobal.MonthCardValue = ReadRemainingValue();
             UIPayGlobal.UpdateVipInfo();
         }
 
@@ -75,6 +75,15 @@
             GameGloble.PlayerInfo.VIPLevel = netMessage.GetInt8(GameCommon.commMsgSize);
             UIPayGlobal.UpdateVipInfo();
         }
+
+        // Reads the @4 i32 of a "how much is left" message. The wire value is
+        // signed, but nothing can have less than zero left, so anything below
+        // zero is taken as none left instead of a negative countdown.
+        private int ReadRemainingValue()
+        {
+            int value = netMessage.GetInt32(GameCommon.commMsgSize);
+            return Math.Max(0, value);
+        }
         #endregion
     }
 }
